The two getOracleSQLIn overloads repeat the same batching logic: the group count, the GetRange slicing and the OR joining. A fix to the batching in one overload can easily miss the other. Both overloads should share one batching routine and keep producing exactly the same SQL text.

Each getOracleSQLIn overload does the same work. It rounds the count up to groups of 1000, slices each group with GetRange, and joins the groups with " or ". Each group is written as field plus " in (" … ") ". The overloads differ only in how one value is written. The int overload joins the raw numbers with ",". The string overload joins with "','" inside an outer pair of quotes, and before that it doubles single quotes and turns null into an empty value. Apart from that one step the two loops are copies. The rounding comment sits only on the int version, so nothing documents the rounding in the second copy.

I will keep the shared loop in one private helper. It takes values that are already formatted as SQL literals, together with the field. Each overload then only formats its own values and hands them over. The int overload maps each id with ToString. The string overload wraps each value in single quotes, after doubling any quote inside it and turning null into "". Quoting each element on its own makes the helper's separator a plain ",", which is the same for both types. I considered a generic helper that takes a per-element formatter delegate. For two callers that is more machinery than it is worth, and a list of strings is simpler to read.

The public names, the int overload's string return type and the internal overload's object return type all stay as they are, so existing callers keep compiling. The output must match byte for byte. For ids 1 and 2 with field "o.id", both old and new code give "o.id in (1,2) ". For the strings a'b and null with field "f", the old code joins "a''b" and null with "','" and wraps the result in quotes, giving "f in ('a''b','') ". The new code quotes each element to 'a''b' and '' and joins them with ",", which gives the same text. An empty list still produces zero groups and "". The int formatting is unchanged, because the old string.Join over an int array already called ToString on each element.

The group-count comment moves into the helper. The quoting comment is rewritten so that it describes per-element quoting, not the outer-quote join it used to describe. A test should check 2500 ints for three OR-joined groups, and check a string list containing a quote and a null.

@@ -23,10 +23,25 @@
         /// <returns></returns>
         public static string getOracleSQLIn(List<int> ids, string field) //分批in处理
         {
+            return BuildOracleSQLIn(ids.Select(id => id.ToString()).ToList(), field);
+        }
+
+        internal static object getOracleSQLIn(List<string> list, string field)
+        {
+            // Every value is wrapped in single quotes. Single quotes inside a value are doubled,
+            // so a'b becomes 'a''b', and a null value becomes an empty quoted string.
+            return BuildOracleSQLIn(list.Select(s => "'" + (s == null ? "" : s.Replace("'", "''")) + "'").ToList(), field);
+        }
+
+        /// <summary>
+        /// Splits already formatted values into IN groups of at most 1000 joined with OR.
+        /// </summary>
+        private static string BuildOracleSQLIn(List<string> values, string field)
+        {
             int maxSize = 1000;
-            int total = ids.Count;
-            // The number of groups is the count divided by 1000, rounded up. 2500 ids give 2500 %
-            // 1000 = 500, so 2 + 1 = 3 groups of 1000, 1000 and 500. 2000 ids give exactly 2, and
+            int total = values.Count;
+            // The number of groups is the count divided by 1000, rounded up. 2500 values give 2500 %
+            // 1000 = 500, so 2 + 1 = 3 groups of 1000, 1000 and 500. 2000 values give exactly 2, and
             // an empty list gives 0 groups and an empty string.
             int num = total % maxSize;
             if (num == 0)
@@ -42,43 +57,12 @@
             {
                 int fromIndex = i * maxSize;
                 int toIndex = Math.Min(fromIndex + maxSize, total);
-                string temp = string.Join(",", ids.GetRange(fromIndex, toIndex - fromIndex).ToArray());
+                string temp = string.Join(",", values.GetRange(fromIndex, toIndex - fromIndex).ToArray());
                 if (i != 0)
                 {
                     result += " or ";
                 }
                 result += field + " in (" + temp + ") ";
-            }
-            return result;
-        }
-
-        internal static object getOracleSQLIn(List<string> list, string field)
-        {
-            int maxSize = 1000;
-            int total = list.Count;
-            int num = total % maxSize;
-            if (num == 0)
-            {
-                num = total / maxSize;
-            }
-            else
-            {
-                num = (total / maxSize) + 1;
-            }
-            string result = "";
-            for (int i = 0; i < num; i++)
-            {
-                int fromIndex = i * maxSize;
-                int toIndex = Math.Min(fromIndex + maxSize, total);
-                // Joining with ',' inside the outer quotes quotes every value. Single quotes
-                // inside a value are doubled, so a'b becomes a''b, and a null value becomes an
-                // empty quoted string.
-                string temp = string.Join("','", list.GetRange(fromIndex, toIndex - fromIndex).Select(s => s == null ? null : s.Replace("'", "''")).ToArray());
-                if (i != 0)
-                {
-                    result += " or ";
-                }
-                result += field + " in ('" + temp + "') ";
             }
             return result;
         }
